Every method that changes a block's look repeats the same six "is this overlay active, then switch it" checks, with only one line differing. The block hider repeats them a seventh time. A slip in one copy, such as a missing check or the wrong overlay switched on, is hard to spot and would leave two looks showing at once. Adding another overlay would mean editing every copy. The decision about which renderer is visible should live in one place. What each public method shows, and the order in which overlay objects are switched, must stay exactly as it is today.

Right now each look method spells out its own visibility logic. setCoal, setCopper, setSilver, setGold, setDiamond, setDirt and setGnomeBlock each set theDirt.enabled, then run six blocks in the order coal, copper, silver, gold, diamond, gnome. Each block checks activeSelf and calls SetActive only when the state must change. hideBlock does the same after setting isHidden, with every overlay going inactive. Across these eight methods only two things vary: whether the dirt is enabled, and which overlay, if any, should be active. Everything else is copied text, eight copies of six four-line blocks.

The risk is in the copies. In each method except setDirt and hideBlock, exactly one of the six conditions is negated and one call passes true. A copy-and-paste slip in one of them, such as a true where a false belongs or a missing "!", would compile cleanly. It would then leave two overlays on, or none, for a single look. A test that reads the look back from the renderers might catch it, but only for the look it happens to exercise. Adding a seventh overlay would also mean touching eight methods in the same way, and it would be easy to miss one.

My plan is to move the visibility decision into one private routine. It takes whether the dirt should be enabled and the overlay that should be active, which may be null for none. It sets theDirt.enabled first, then visits the six overlays in the same fixed order, coal, copper, silver, gold, diamond, gnome. Each one is switched on only if it is the requested overlay. A second small helper holds the single activeSelf comparison and the SetActive call. Each public look method then shrinks to its isGnome handling plus one call. hideBlock shrinks to setting isHidden plus one call that asks for no dirt and no overlay.

I keep the public methods and their names exactly as they are. Other parts of the program call them directly: the generator calls resetBlock, setCopper, setSilver, setGold, setDiamond, setDirt, setCoal and setGnomeBlock on each of its blocks, and the game controller calls hideBlock. None of those call sites may notice a difference. The redraw paths in the class probably reach these same methods too, so they inherit the behaviour without being touched themselves.

The code itself suggests two other ways to do this, and I am not taking either. One is to collect the six overlays into an array built in OnEnable and loop over it. That adds a second place that must stay in step with the fields, and it depends on OnEnable having run in yet another way. Naming the six fields once inside the routine keeps the order visible and is just as short. The other is to let each look method call hideBlock and then switch on its own overlay. That would wrongly set isHidden, and it would toggle the wanted overlay off and on again, firing its disable and enable callbacks for nothing. The targeted routine avoids both.

Order matters because SetActive runs OnEnable and OnDisable on whatever sits on those overlay objects. The current methods set the dirt's enabled state before touching any overlay, and then walk the overlays from coal to gnome. The routine keeps exactly that order. It also keeps the rule that SetActive is called only when activeSelf differs from the wanted state, so the set of objects that receive callbacks is the same as today.

isGnome stays where it is. setCoal, setCopper, setSilver, setGold, setDiamond and setDirt each clear it before drawing. setGnomeBlock still does not touch it, and its summary still says so. I deliberately leave that asymmetry outside the shared routine, because the flag belongs to the meaning of each look, not to which renderer is on. Folding it into the helper would hide the one place where setGnomeBlock differs. isHidden is likewise set only by hideBlock, before the routine runs, just as it is set before the first renderer change today.

Here is one example. Take a block that currently shows copper: the dirt is disabled, copper is active, the other five are inactive. Today setGold sets theDirt.enabled to false, sees copper active and deactivates it, sees gold inactive and activates it, and leaves the rest alone. Under the new lines setGold clears isGnome and asks for no dirt and the gold overlay. The routine disables the dirt, deactivates copper and activates gold. The other four comparisons find nothing to change. That is the same two SetActive calls in the same order.

A second example is hideBlock on a block showing plain dirt. Today it sets isHidden to true, disables the dirt, and finds every overlay already inactive, so SetActive is never called. Under the new lines it sets isHidden to true and asks for no dirt and no overlay. The dirt is disabled, every overlay compares as already inactive, and again no SetActive call happens.

The null case needs care. In hideBlock and setDirt the requested overlay is null, and each comparison is the overlay field against null. With UnityEngine.Object equality, a live, assigned renderer never equals null, so every overlay is asked to be inactive, which is what both methods do today. If a field were unassigned, the current code would already throw at its gameObject. The new code throws at the same point, since the helper reads gameObject too. I am not adding a guard, because that would change behaviour the task does not ask about.

The routine assumes each of the six fields refers to its own object. Those are probably assigned one per child in the inspector. If two fields ever pointed at the same renderer, the current code and the new code could disagree about that shared object's final state. That is a configuration mistake rather than a case to design around, and I mention it only so nobody mistakes it for a deliberate behaviour.

Some comments need mending. The summary above setCoal currently says the activeSelf checks make SetActive run only on a real change. Those checks now live in the helper, so that sentence moves to the helper's summary, and the look-method summary says the work goes through the shared routine. The notes on setDirt and setGnomeBlock stay true as written. setDirt is still the only look method that enables the dirt, and setGnomeBlock still leaves isGnome untouched. The class header still describes the outcome correctly: each look leaves exactly one of the seven renderers showing.

The routine is private, so there is no new public surface and no change to any serialized field. The scene data and the inspector assignments that the block relies on stay exactly as they are. The theme methods are unaffected. They only swap sprite assets and never decide visibility, so a theme and a look can still be applied in either order.

For tests, the useful thing to pin down is that each public look method leaves exactly one renderer showing, and that it is the right one. The dirt counts as showing through enabled, and the overlays through activeSelf. This should hold whatever the block showed before, including after hideBlock followed by resetBlock, where every renderer starts off. A second case should check that hideBlock turns off all seven and sets isHidden. A third should check that calling the same look twice leaves the state unchanged. The generator tests, which compare each block's currentType with the look read back from its renderers, should keep passing without changes. That is the best sign that the drawn looks are unchanged.

@@ -204,185 +204,41 @@
 	public void hideBlock ()
 	{
 		isHidden = true;
-		theDirt.enabled = false;
-		if (coal.gameObject.activeSelf)
-		{
-			coal.gameObject.SetActive (false);
-		}
-		if (copper.gameObject.activeSelf)
-		{
-			copper.gameObject.SetActive (false);
-		}
-		if (silver.gameObject.activeSelf)
-		{
-			silver.gameObject.SetActive (false);
-		}
-		if (gold.gameObject.activeSelf)
-		{
-			gold.gameObject.SetActive (false);
-		}
-		if (diamond.gameObject.activeSelf)
-		{
-			diamond.gameObject.SetActive (false);
-		}
-		if (gnome.gameObject.activeSelf)
-		{
-			gnome.gameObject.SetActive (false);
-		}
+		showOnly (false, null);
 	}
 
 	/// <summary>
 	/// Each look method activates its own overlay, deactivates the other five and disables the
-	/// dirt. The activeSelf checks make SetActive run only when an object's state actually changes.
+	/// dirt, all through showOnly.
 	/// </summary>
 	public void setCoal ()
 	{
 		isGnome = false;
-		theDirt.enabled = false;
-		if (!coal.gameObject.activeSelf)
-		{
-			coal.gameObject.SetActive (true);
-		}
-		if (copper.gameObject.activeSelf)
-		{
-			copper.gameObject.SetActive (false);
-		}
-		if (silver.gameObject.activeSelf)
-		{
-			silver.gameObject.SetActive (false);
-		}
-		if (gold.gameObject.activeSelf)
-		{
-			gold.gameObject.SetActive (false);
-		}
-		if (diamond.gameObject.activeSelf)
-		{
-			diamond.gameObject.SetActive (false);
-		}
-		if (gnome.gameObject.activeSelf)
-		{
-			gnome.gameObject.SetActive (false);
-		}
+		showOnly (false, coal);
 	}
 
 	public void setCopper ()
 	{
 		isGnome = false;
-		theDirt.enabled = false;
-		if (coal.gameObject.activeSelf)
-		{
-			coal.gameObject.SetActive (false);
-		}
-		if (!copper.gameObject.activeSelf)
-		{
-			copper.gameObject.SetActive (true);
-		}
-		if (silver.gameObject.activeSelf)
-		{
-			silver.gameObject.SetActive (false);
-		}
-		if (gold.gameObject.activeSelf)
-		{
-			gold.gameObject.SetActive (false);
-		}
-		if (diamond.gameObject.activeSelf)
-		{
-			diamond.gameObject.SetActive (false);
-		}
-		if (gnome.gameObject.activeSelf)
-		{
-			gnome.gameObject.SetActive (false);
-		}
+		showOnly (false, copper);
 	}
 
 	public void setSilver ()
 	{
 		isGnome = false;
-		theDirt.enabled = false;
-		if (coal.gameObject.activeSelf)
-		{
-			coal.gameObject.SetActive (false);
-		}
-		if (copper.gameObject.activeSelf)
-		{
-			copper.gameObject.SetActive (false);
-		}
-		if (!silver.gameObject.activeSelf)
-		{
-			silver.gameObject.SetActive (true);
-		}
-		if (gold.gameObject.activeSelf)
-		{
-			gold.gameObject.SetActive (false);
-		}
-		if (diamond.gameObject.activeSelf)
-		{
-			diamond.gameObject.SetActive (false);
-		}
-		if (gnome.gameObject.activeSelf)
-		{
-			gnome.gameObject.SetActive (false);
-		}
+		showOnly (false, silver);
 	}
 
 	public void setGold ()
 	{
 		isGnome = false;
-		theDirt.enabled = false;
-		if (coal.gameObject.activeSelf)
-		{
-			coal.gameObject.SetActive (false);
-		}
-		if (copper.gameObject.activeSelf)
-		{
-			copper.gameObject.SetActive (false);
-		}
-		if (silver.gameObject.activeSelf)
-		{
-			silver.gameObject.SetActive (false);
-		}
-		if (!gold.gameObject.activeSelf)
-		{
-			gold.gameObject.SetActive (true);
-		}
-		if (diamond.gameObject.activeSelf)
-		{
-			diamond.gameObject.SetActive (false);
-		}
-		if (gnome.gameObject.activeSelf)
-		{
-			gnome.gameObject.SetActive (false);
-		}
+		showOnly (false, gold);
 	}
 
 	public void setDiamond ()
 	{
 		isGnome = false;
-		theDirt.enabled = false;
-		if (coal.gameObject.activeSelf)
-		{
-			coal.gameObject.SetActive (false);
-		}
-		if (copper.gameObject.activeSelf)
-		{
-			copper.gameObject.SetActive (false);
-		}
-		if (silver.gameObject.activeSelf)
-		{
-			silver.gameObject.SetActive (false);
-		}
-		if (gold.gameObject.activeSelf)
-		{
-			gold.gameObject.SetActive (false);
-		}
-		if (!diamond.gameObject.activeSelf)
-		{
-			diamond.gameObject.SetActive (true);
-		}
-		if (gnome.gameObject.activeSelf)
-		{
-			gnome.gameObject.SetActive (false);
-		}
+		showOnly (false, diamond);
 	}
 
 	/// <summary>
@@ -391,31 +247,7 @@
 	public void setDirt ()
 	{
 		isGnome = false;
-		theDirt.enabled = true;
-		if (coal.gameObject.activeSelf)
-		{
-			coal.gameObject.SetActive (false);
-		}
-		if (copper.gameObject.activeSelf)
-		{
-			copper.gameObject.SetActive (false);
-		}
-		if (silver.gameObject.activeSelf)
-		{
-			silver.gameObject.SetActive (false);
-		}
-		if (gold.gameObject.activeSelf)
-		{
-			gold.gameObject.SetActive (false);
-		}
-		if (diamond.gameObject.activeSelf)
-		{
-			diamond.gameObject.SetActive (false);
-		}
-		if (gnome.gameObject.activeSelf)
-		{
-			gnome.gameObject.SetActive (false);
-		}
+		showOnly (true, null);
 	}
 
 	/// <summary>
@@ -424,30 +256,33 @@
 	/// </summary>
 	public void setGnomeBlock ()
 	{
-		theDirt.enabled = false;
-		if (coal.gameObject.activeSelf)
-		{
-			coal.gameObject.SetActive (false);
-		}
-		if (copper.gameObject.activeSelf)
-		{
-			copper.gameObject.SetActive (false);
-		}
-		if (silver.gameObject.activeSelf)
-		{
-			silver.gameObject.SetActive (false);
-		}
-		if (gold.gameObject.activeSelf)
-		{
-			gold.gameObject.SetActive (false);
-		}
-		if (diamond.gameObject.activeSelf)
-		{
-			diamond.gameObject.SetActive (false);
-		}
-		if (!gnome.gameObject.activeSelf)
-		{
-			gnome.gameObject.SetActive (true);
+		showOnly (false, gnome);
+	}
+
+	/// <summary>
+	/// Sets the dirt renderer's enabled state to showDirt, then activates overlay and deactivates
+	/// every other overlay. A null overlay leaves all six inactive. The dirt is handled first and
+	/// the overlays are always visited in the order coal, copper, silver, gold, diamond, gnome.
+	/// </summary>
+	private void showOnly (bool showDirt, SpriteRenderer overlay)
+	{
+		theDirt.enabled = showDirt;
+		setOverlayActive (coal, overlay == coal);
+		setOverlayActive (copper, overlay == copper);
+		setOverlayActive (silver, overlay == silver);
+		setOverlayActive (gold, overlay == gold);
+		setOverlayActive (diamond, overlay == diamond);
+		setOverlayActive (gnome, overlay == gnome);
+	}
+
+	/// <summary>
+	/// The activeSelf check makes SetActive run only when the object's state actually changes.
+	/// </summary>
+	private void setOverlayActive (SpriteRenderer target, bool active)
+	{
+		if (target.gameObject.activeSelf != active)
+		{
+			target.gameObject.SetActive (active);
 		}
 	}
 }
